Today a theme package is only restored when the program is started with the word "silent" followed by the package path. If the program is given just the path of a package, for example when a user opens a theme file from Explorer through a file association, it exits without doing anything and without any message. A single argument naming an existing package should be restored exactly as the "silent" form is.

The entry point has two branches. With no arguments it opens the form. With "silent" first it restores the package named by the second argument, or says "Theme File not found" if that is missing. Any other first argument matches no branch, so Main returns at once. Opening a package from the shell normally passes just the file path as the only argument. That matches no branch, so the feature most likely to be used by an ordinary user does nothing visible.

I want the restore to accept one more way in without duplicating the long body. So I work out two things up front: whether a restore is wanted, and which path it uses. "silent" sets the restore flag and takes args[1] if there is one. Otherwise, a single argument that names an existing file sets the flag and takes args[0]. The existing body then runs under `if (restore)`. The inner check becomes `packagePath != null && File.Exists(packagePath)`, and `ZipFile.Read` receives `packagePath` instead of args[1]. I considered adding a second copy of the restore for the path-only case, or moving the body into a helper. Copying would split one behaviour in two. A helper would move about a hundred lines just to change where one string comes from. The flag and path variable leave the body untouched.

Some edge cases need care. "silent" is still checked first, so a file literally named silent in the working directory does not change the meaning of the existing form. The new form is accepted only when there is exactly one argument and it names an existing file. A single non-existent path still does nothing, as now, rather than showing "Theme File not found". An unknown word like a mistyped option is not a path, so it should not produce a file error. Two arguments whose first is not "silent" also stay ignored. Inside the silent branch, packagePath stays null when args[1] is absent, so the null check keeps the current "Theme File not found" message for a bare "silent". The comment above the final else still holds, because only the silent form can reach it. The header comment needs to mention the new form, since it describes how the program is started.

For example, with args = {"C:\pkg\blue.zip"} the present code returns from Main without extracting anything. The new code sets packagePath to that path, extracts into C:\temp\, merges and installs each section, and shows the success message. With args = {"silent"} both versions show "Theme File not found". With args = {"silent", "C:\pkg\blue.zip"} both versions restore the same way.

A test should pin down four cases. A lone existing path restores the package. A lone missing path leaves C:\temp\Themes\ absent and shows no dialog. "silent" alone still reports the missing file. "silent" plus a path behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Restores a zipped theme package when started with "silent" and a file path, and otherwise just
- * opens the main form. The silent path extracts the archive into C:\temp\, then reads the
+ * Restores a zipped theme package when started with "silent" and a file path, or with the path of
+ * an existing package as the only argument, and with no arguments opens the main form. The
+ * restore extracts the archive into C:\temp\, then reads the
  * bracketed section names in import.ini twice. The first pass merges each section's ".new" folder
  * into its base folder under C:\temp\Themes\. The second pass runs only if metadata.ini's version
  * passes the check against start.ini: it copies each section folder into the Themes folder beside
@@ -38,17 +39,34 @@
                 Application.Run(new Form1());
                 return;
             }
-            // "silent" with no path is taken as a missing file.
+            // "silent" with no path is taken as a missing file. A single argument that names an
+            // existing file, as passed when a package is opened from the shell, is restored the
+            // same way; any other arguments are ignored.
+            string packagePath = null;
+            bool restore = false;
             if (args[0] == "silent")
             {
-                if (args.Length > 1 && System.IO.File.Exists(args[1]))
+                restore = true;
+                if (args.Length > 1)
+                {
+                    packagePath = args[1];
+                }
+            }
+            else if (args.Length == 1 && System.IO.File.Exists(args[0]))
+            {
+                restore = true;
+                packagePath = args[0];
+            }
+            if (restore)
+            {
+                if (packagePath != null && System.IO.File.Exists(packagePath))
                 {//File exists
                     try
                     {
                     // The wait cursor is reset to Default on every exit from the try block:
                     // success, either incompatibility message, or the catch.
                     Cursor.Current = Cursors.WaitCursor;
-                    using (ZipFile zip1 = ZipFile.Read(args[1]))
+                    using (ZipFile zip1 = ZipFile.Read(packagePath))
                     {
                         foreach (ZipEntry e in zip1)
                         {
